Stepping through validation errors only works one error at a time. When a group has many errors, the user has to walk past each of them to reach the next group with a problem, and nothing shows how many groups are affected. Users should be able to move straight to the previous or next affected group, see and pick from an overview of those groups, and jump to the first error of a given property or group. Texts should give the position among the groups and within the current one. Existing single-step navigation, position text and error order must stay as they are.

The navigation in this view model rests on one number, CurrentErrorIndex. PrevErrorCommand subtracts 1 while the index is above 0, NextErrorCommand adds 1 while it is below Result.Errors.Count - 1, and PositionString prints the index plus one against the total. The view model already knows where an error lives, because CurrentErrorLocation derives a GroupViewModel from the tag, but it only answers that for the current error. Nothing relates one error's location to its neighbour's.

That is the whole cause of the tedium. Take five errors whose locations are A, A, A, B, B. Starting at index 0, the user needs three Next steps to reach B, and only then does PositionString say "4 von 5". That text counts errors, so it gives no hint that only two groups need attention or that B has just two errors.

The missing concept is a stretch of neighbouring errors that share a location. I call it a section and give it a small immutable class holding the location, the index of its first error and the number of errors. Everything else follows from a list of these: the overview, the moves between groups and the two extra position texts. For the example the list has two entries, A starting at 0 with 3 errors and B starting at 3 with 2.

I weigh collecting all errors of a group into one entry, even if they are scattered. That gives a tidier count, but it breaks the link to the index: with locations A, B, A, moving on from the last error could mean going backwards, and an entry would no longer be a plain index range. Sorting the errors would repair that, yet it changes an order that the single-step commands and the message text depend on. So neighbouring errors only, and A, B, A gives three sections of one error each. A group can then appear twice in the overview, which I accept as the honest picture of the sequence the user is walking.

Locations have to be worked out identically for the current error and for every other one, so the tag rule moves out of CurrentErrorLocation into a helper that takes an error. The rule itself does not change: a property tag gives its Context, a tag that is itself a GroupViewModel gives that group, and anything else, including no error at all, gives null. I compare locations by reference, since the question is whether it is the same group object. Neighbouring errors without a location compare as null to null and share a section, so they are still reachable.

For the moves, the next section is the first whose FirstIndex is greater than CurrentErrorIndex, and the previous one is the last whose LastIndex is less than it. Both conditions work from the index directly and do not first need to know the current section. In the example, one step from index 0 goes to index 3, where PositionString still reads "4 von 5", the section position reads "2 von 2" and the position within the section reads "1 von 2".

Moving back from index 4 finds A, whose last index is 2, and lands on index 0, the first error of A. An alternative is to stop first at index 3, the start of the current group, as some players do with tracks. I prefer the plain meaning: the command names the previous group, so it goes there, and it always lands on a first error. In the first section no LastIndex is below the index, so the command is disabled there even when the user is in the middle of the group; single steps still cover that.

The overview needs a selection, and the natural binding is a list's selected index. Sections are built afresh on every read, so selecting by object would not match between two reads; an integer does. Reading CurrentSectionIndex gives the section containing the current error, or -1 when there is none. Writing it moves to that section's first error.

That setter has to be careful in two ways. A list control typically writes -1 when its items are replaced, and CurrentErrorIndex has no range check, so I ignore any value outside the list instead of passing it on. And writing the section that already contains the current error must do nothing; otherwise a binding that echoes the value would throw the user from index 4 back to 3 right after a single step.

Jumping to a property or group takes the target as the command parameter. The lookup returns the first error whose tag is that object or whose location is that group, and -1 for a null or unknown target, in which case the command is disabled. For target B it gives 3 in the example. A property target only matches through its tag, so it never lands on a sibling property's error.

Notifications must follow. The index case gains the section index, both texts and the two section commands. The Result case raises the section list before the index cascade, so a bound overview gets its new entries first and its selection afterwards. The jump command is refreshed there as well, because it depends on the errors and its parameter, not on the index. I keep the existing notifications and their relative order.

PositionString and the new texts share the "{0} von {1}" wording and the rule that an index out of range gives an empty string, so that moves into one formatting helper. PositionString passes it the same index and count as before, and index 1 with 3 errors still gives "2 von 3". With no errors the section list is empty, the section index is -1, both new texts are empty and neither section command is available.

The list is recalculated on each read, which walks the errors once. Keeping a copy would risk showing sections of an older validation, because the result comes from a getter and GroupViewModel signals a new one only by calling Reset. For error counts a person steps through, one pass is cheap. One thing still has to be checked: the second argument of ExtendedCommand is a name, and if it is used somewhere to look up a caption or icon, the three new names probably need entries there.

Tests should pin the A, A, A, B, B case in both directions, the three sections for A, B, A, and errors without a location forming a section of their own. They should also check that writing -1 or the current section leaves CurrentErrorIndex alone, that an unknown jump target is disabled, and that an empty result gives empty texts. Finally, Reset should raise the section list before the section index, and PositionString should return what it does today.

@@ -5,6 +5,8 @@
  * Result cascades to CurrentErrorIndex, which in turn refreshes every current-error property and
  * the commands' CanExecute state, so a Reset after a new validation updates everything bound to
  * this object.
+ * Neighbouring errors with the same location form a section. Sections give an overview of the
+ * affected groups and let the user move from group to group instead of from error to error.
  */
 using Garnodex.ObjectUI.Command;
 using Garnodex.ObjectUI.Interfaces;
@@ -16,6 +18,38 @@
 
 namespace Garnodex.ObjectUI.ViewModels
 {
+    // A run of neighbouring errors that share one location. It is a plain index range over the
+    // errors of one validation result, so it is only meaningful for the result it was built from.
+    public class ErrorSection
+    {
+        public ErrorSection(GroupViewModel location, int firstIndex, int errorCount)
+        {
+            Location = location;
+            FirstIndex = firstIndex;
+            ErrorCount = errorCount;
+        }
+
+        // Null when the errors of this section are not tied to a group.
+        public GroupViewModel Location { get; private set; }
+
+        public int FirstIndex { get; private set; }
+
+        public int ErrorCount { get; private set; }
+
+        public int LastIndex
+        {
+            get
+            {
+                return FirstIndex + ErrorCount - 1;
+            }
+        }
+
+        public bool Contains(int errorIndex)
+        {
+            return errorIndex >= FirstIndex && errorIndex <= LastIndex;
+        }
+    }
+
     public class ValidationResultViewModel : INotifyPropertyChanged, IResult
     {
         GroupViewModel BaseVm;
@@ -36,6 +70,10 @@
             switch (propName)
             {
                 case "Result":
+                    // The sections come before the index, so that a bound overview has its new
+                    // entries when the selection is refreshed.
+                    NotifyPropertyChanged("ErrorSections");
+                    GoToErrorCommand.RaiseCanExecuteChanged();
                     NotifyPropertyChanged("CurrentErrorIndex");
                     NotifyPropertyChanged("Severity");
                     NotifyPropertyChanged("IsEmpty");
@@ -47,12 +85,17 @@
                     NotifyPropertyChanged("CurrentError");
                     NotifyPropertyChanged("CurrentErrorLocation");
                     NotifyPropertyChanged("PositionString");
+                    NotifyPropertyChanged("CurrentSectionIndex");
+                    NotifyPropertyChanged("SectionPositionString");
+                    NotifyPropertyChanged("PositionInSectionString");
                     NotifyPropertyChanged("CurrentErrorMessage");
                     NotifyPropertyChanged("CurrentErrorProperty");
                     // The commands' CanExecute depends on the index, so the buttons are enabled or
                     // disabled again here.
                     PrevErrorCommand.RaiseCanExecuteChanged();
                     NextErrorCommand.RaiseCanExecuteChanged();
+                    PrevSectionCommand.RaiseCanExecuteChanged();
+                    NextSectionCommand.RaiseCanExecuteChanged();
                     EditCommand.RaiseCanExecuteChanged();
                     break;
             }
@@ -110,13 +153,84 @@
             }
             set
             {
-                // There is no range check here; the Prev and Next commands keep the index between
-                // 0 and the last error.
+                // There is no range check here; the navigation commands and CurrentSectionIndex
+                // keep the index between 0 and the last error.
                 if (value != _CurrentErrorIndex)
                 {
                     _CurrentErrorIndex = value;
                     NotifyPropertyChanged("CurrentErrorIndex");
                 }
+            }
+        }
+
+        public IEnumerable<ErrorSection> ErrorSections
+        {
+            get
+            {
+                return GetErrorSections();
+            }
+        }
+
+        private List<ErrorSection> GetErrorSections()
+        {
+            // Example: the locations A, A, B, A give three sections, because only neighbouring
+            // errors are joined and the order of the errors is kept.
+            var sections = new List<ErrorSection>();
+            GroupViewModel location = null;
+            int first = 0;
+            int index = 0;
+            foreach (var error in Errors)
+            {
+                var errorLocation = GetLocation(error);
+                if (index > first && !ReferenceEquals(errorLocation, location))
+                {
+                    sections.Add(new ErrorSection(location, first, index - first));
+                    first = index;
+                }
+                location = errorLocation;
+                index++;
+            }
+            if (index > first)
+            {
+                sections.Add(new ErrorSection(location, first, index - first));
+            }
+            return sections;
+        }
+
+        public int CurrentSectionIndex
+        {
+            get
+            {
+                // -1 when no section contains the current error index.
+                return GetErrorSections().FindIndex(s => s.Contains(CurrentErrorIndex));
+            }
+            set
+            {
+                // A bound list may write -1 while its items are replaced, so values out of range
+                // are ignored. Writing the current section keeps the current error.
+                var sections = GetErrorSections();
+                if (value >= 0 && value < sections.Count && !sections[value].Contains(CurrentErrorIndex))
+                {
+                    GoToSection(sections[value]);
+                }
+            }
+        }
+
+        private ErrorSection FindPrevSection()
+        {
+            return GetErrorSections().FindLast(s => s.LastIndex < CurrentErrorIndex);
+        }
+
+        private ErrorSection FindNextSection()
+        {
+            return GetErrorSections().Find(s => s.FirstIndex > CurrentErrorIndex);
+        }
+
+        private void GoToSection(ErrorSection section)
+        {
+            if (section != null)
+            {
+                CurrentErrorIndex = section.FirstIndex;
             }
         }
 
@@ -149,14 +263,37 @@
         {
             get
             {
-                var error = CurrentError;
-                // The tag decides the location: for a property it is the property's Context,
-                // otherwise the tag itself if it is a GroupViewModel, and otherwise null.
-                var tag = error?.Tag as IExtendedProperty;
-                return (tag != null) 
-                    ? tag.Context
-                    : error?.Tag as GroupViewModel;
-            }
+                return GetLocation(CurrentError);
+            }
+        }
+
+        private static GroupViewModel GetLocation(ErrorInfoViewModel error)
+        {
+            // The tag decides the location: for a property it is the property's Context,
+            // otherwise the tag itself if it is a GroupViewModel, and otherwise null.
+            var tag = error?.Tag as IExtendedProperty;
+            return (tag != null)
+                ? tag.Context
+                : error?.Tag as GroupViewModel;
+        }
+
+        private int IndexOfError(object target)
+        {
+            // The target is a property or a group. A group also matches the errors of its
+            // properties. Without a match the result is -1.
+            if (target != null)
+            {
+                int index = 0;
+                foreach (var error in Errors)
+                {
+                    if (ReferenceEquals(error.Tag, target) || ReferenceEquals(GetLocation(error), target))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
         }
 
         public string CurrentErrorMessage
@@ -247,17 +384,45 @@
         {
             get
             {
-                if (CurrentErrorIndex >= 0 && CurrentErrorIndex < Result.Errors.Count)
-                {
-                    // Example: index 1 with 3 errors gives "2 von 3"; an index out of range gives
-                    // an empty string.
-                    return String.Format("{0} von {1}", CurrentErrorIndex + 1, Result.Errors.Count);
-                }
-                return String.Empty;
-            }
-        }
+                return FormatPosition(CurrentErrorIndex, Result.Errors.Count);
+            }
+        }
+
+        public string SectionPositionString
+        {
+            get
+            {
+                return FormatPosition(CurrentSectionIndex, GetErrorSections().Count);
+            }
+        }
+
+        public string PositionInSectionString
+        {
+            get
+            {
+                var section = GetErrorSections().Find(s => s.Contains(CurrentErrorIndex));
+                return (section == null)
+                    ? String.Empty
+                    : FormatPosition(CurrentErrorIndex - section.FirstIndex, section.ErrorCount);
+            }
+        }
+
+        private static string FormatPosition(int index, int count)
+        {
+            if (index >= 0 && index < count)
+            {
+                // Example: index 1 with a count of 3 gives "2 von 3"; an index out of range gives
+                // an empty string.
+                return String.Format("{0} von {1}", index + 1, count);
+            }
+            return String.Empty;
+        }
+
         private ExtendedCommand _PrevErrorCommand;
         private ExtendedCommand _NextErrorCommand;
+        private ExtendedCommand _PrevSectionCommand;
+        private ExtendedCommand _NextSectionCommand;
+        private ExtendedCommand _GoToErrorCommand;
         private ExtendedCommand _EditCommand;
 
 
@@ -271,6 +436,21 @@
                         o => CurrentErrorIndex > 0);
                 }
                 return _PrevErrorCommand;
+            }
+        }
+
+        public ExtendedCommand PrevSectionCommand
+        {
+            get
+            {
+                if (_PrevSectionCommand == null)
+                {
+                    // Goes to the first error of the previous section, also from the middle of the
+                    // current one.
+                    _PrevSectionCommand = new ExtendedCommand(null, "PrevSection", o => GoToSection(FindPrevSection()),
+                        o => FindPrevSection() != null);
+                }
+                return _PrevSectionCommand;
             }
         }
 
@@ -286,6 +466,39 @@
                         o => CurrentErrorIndex < (Result.Errors.Count - 1));
                 }
                 return _NextErrorCommand;
+            }
+        }
+
+        public ExtendedCommand NextSectionCommand
+        {
+            get
+            {
+                if (_NextSectionCommand == null)
+                {
+                    _NextSectionCommand = new ExtendedCommand(null, "NextSection", o => GoToSection(FindNextSection()),
+                        o => FindNextSection() != null);
+                }
+                return _NextSectionCommand;
+            }
+        }
+
+        public ExtendedCommand GoToErrorCommand
+        {
+            get
+            {
+                if (_GoToErrorCommand == null)
+                {
+                    // The command parameter is the property or group whose first error is wanted.
+                    _GoToErrorCommand = new ExtendedCommand(null, "GoToError", o =>
+                    {
+                        var index = IndexOfError(o);
+                        if (index >= 0)
+                        {
+                            CurrentErrorIndex = index;
+                        }
+                    }, o => IndexOfError(o) >= 0);
+                }
+                return _GoToErrorCommand;
             }
         }
 
